On the news admin page, picking a sort order does not last. The sorted list comes back without being cut into pages of six, and a page change, status switch or delete puts the news back in the default order. Please make the chosen order hold through all of these and through a category change, paged by six, starting at page 1 and leaving any date search. Any other entry in the sort box should return to the default list. The pager must always match what is listed: hidden for date searches, correct after a category change, and never left past the last page after a delete.

The sort box is the weak point of this page. drdsapxep_SelectedIndexChanged calls Gettintuc_sapxep, binds whatever comes back straight to DataList1 and stops there. It writes nothing to ViewState, so the page has no memory that an order was ever picked. Every other action reloads through Gettintuc, which only knows two cases: Dieukien "0" for the date search, and everything else through Gettintu_phantrang_bydanhmuc. Neither of those looks at the sort box.

A concrete case shows it. Say a category holds 14 items and I pick value "1", which sorts by "Tieude". Gettintuc_sapxep gets only the category and the two sort words, with no page or page size, so it probably returns all 14, and all 14 are bound at once. The pager meanwhile is counted by Getpagesum with size 6, so it offers pages for a list that is already complete. When I click page 2, lb_Click stores the page and calls Gettintuc with Dieukien at 9, and the six items that appear come from the default query. The order is gone while the sort box presumably still shows it.

The same loss happens in DataList1_ItemCommand. Switching an item's status or deleting it ends in the same Gettintuc call with category, page and 6, so one click on a sorted list throws the admin back into the default order. Somebody working down an alphabetical list has to pick the order again after each item, which defeats the purpose of sorting.

The pager has troubles of the same family, because several places decide about it separately. Gettintuc hides pnlphantrang for a date search, but Getthongbao sets it visible again, and the status command calls Getthongbao after the list has been loaded. So a status switch on search results brings back a pager that has nothing to do with them. CreateLinkButton also sets the panel visible without asking for the mode. And cboDanhmuc_SelectedIndexChanged resets the page to 1 and lists, but does not rebuild the pager, which Page_Load has already built from the previous page number.

My approach is to make the order part of the listing state, next to Dieukien and Trangso, as ViewState["Sapxep"]. The sort handler then only translates the choice: "0" stores "Tintucmoi", "1" stores "Tieude", anything else stores an empty string. It sets Dieukien to 9, goes to page 1 and calls Gettintuc like every other handler. Since Gettintuc reads all of its state itself, the three arguments lose their reason to exist and no handler can pass a set that disagrees with the state.

The code suggests another route, which is to give the sort its own Dieukien number and let Gettintu_phantrang_bydanhmuc handle it, since that method already receives Dieukien. I do not take it, because what that method does with values other than 9 still has to be checked, and the query behind it would probably need new work. Gettintuc_sapxep already delivers the sorted rows, so cutting its result with GetRange keeps the whole matter inside this page. The price is that a sorted page loads the full sorted list each time, which is what the sort handler does today as well.

For a sorted list I count the pages from the rows I actually receive rather than from Getpagesum. The two probably agree, but if Gettintuc_sapxep filters differently, a count from Getpagesum would offer pages that do not exist or hide some that do. With 14 rows, (14 + 6 - 1) / 6 gives 3 pages. Page 2 starts at index 6 and takes six rows, and page 3 starts at index 12 and takes the remaining two.

The page number needs limits in both modes. Today, deleting the only item on page 3 reloads page 3 again, which then probably shows nothing. I put the limit in one helper, Giutrang, which lowers the page to the last one, raises it to at least 1, and stores both the page and the page count. With 13 sorted rows on page 3, a delete leaves 12, the count becomes 2, and the page falls back to 2 with rows 6 to 11. An empty category gives a count of 0 and page 1, and GetRange(0, 0) is a valid empty slice.

The stored count in ViewState["Sotrang"] also serves CreateLinkButton. Page_Load has to recreate on a postback the buttons that the last response rendered, and a count saved with that response is the surest basis for it. A fresh Getpagesum could differ if somebody else added or removed news in between, and in sorted mode it would mean loading the whole list just to build the pager. If listing fails before a count is stored, Convert.ToInt32 turns the missing value into 0 and no pager appears.

Visibility then has one owner. CreateLinkButton sets the panel visible only outside search mode and uses a count of 0 inside it, so no buttons are created there. Getthongbao goes back to handling just the two banners. Gettintuc calls CreateLinkButton at the end, after page and count are settled, which covers the category change, the sort, the item commands and the page click alike. lb_Click no longer needs its own call. On the first load the pager is built twice, which is harmless because the controls are cleared first.

Date search keeps its path. Gettintuc still checks Dieukien "0" first, and I read the category only in the other branch, so a search never depends on the category value, just as btnSearch_Click passes zeros today. The chosen order stays stored during a search. If the admin then changes the category, the list comes back in the order that the sort box presumably still shows, which is what one would expect. Picking an order from search results today lists the category while Dieukien remains "0", so the next status switch jumps back to the date search; setting 9 in the handler removes that jump.

One behaviour changes on purpose and deserves a mention. A sort value other than "0" or "1" does nothing today. Once the order is remembered there must be a way out of it, so such a value now clears the order and shows the default list from page 1. Whether the box has such an entry still has to be checked in the markup; if it does not, that branch simply never runs.

A fresh visit stays as it is. On a first load ViewState has no Sapxep, Convert.ToString gives an empty string, and the list comes from Gettintu_phantrang_bydanhmuc with Dieukien 9 and page 1, whatever the sort box happens to have preselected. An existing test requests /Quanlytintuc with a plain GET, and that request takes exactly this path. ListCount still holds the number of rows on the shown page, in the sorted case too.

Tests should pin the sequence rather than single calls. With 14 items, choosing "1" should show six items and three pages, and going to page 2 should show the seventh to twelfth titles in order. A status switch there should keep the same page and order. Deleting the only item on the last page should land on the page before it. After a date search followed by a status switch, no pager should be rendered, and changing the category from a later page should mark page 1 in the pager.

@@ -2,8 +2,10 @@
  * Lists news items of one category in pages of six, with a date search, two sort orders and
  * per-item status, edit and delete commands. ViewState["Dieukien"] selects the mode: "0" means the
  * list comes from the date typed in txtSearch, and 9 means the paged category list, while
- * ViewState["Trangso"] holds the current page. Page_Load builds the pager in pnlphantrang on every
- * request, and lb_Click rebuilds it after a page change. The chosen category is kept in session
+ * ViewState["Trangso"] holds the current page and ViewState["Sotrang"] the number of pages.
+ * ViewState["Sapxep"] holds the chosen sort order of the category list, empty for the default one.
+ * Page_Load builds the pager in pnlphantrang on every request, and Gettintuc rebuilds it each time
+ * the list is loaded. The chosen category is kept in session
  * under "Madanhmuctintuc" so it is restored when the page is opened again.
  */
 using System;
@@ -61,7 +63,7 @@
                 // is caught and leaves the list unbound.
                 try
                 {
-                    Gettintuc(Convert.ToInt16(cboDanhmuc.SelectedValue), Convert.ToInt16(ViewState["Trangso"]), 6);
+                    Gettintuc();
                 }
                 catch
                 {
@@ -85,17 +87,20 @@
         {
             divloi.Visible = false;
             divthanhcong.Visible = false;
-            // Resetting also makes the pager visible again.
-            pnlphantrang.Visible = true;
+            // The pager is left alone here; CreateLinkButton decides whether it is shown.
         }
         //-----**HÀM LẤY DANH SÁCH TIN TỨC***--------//
-        private void Gettintuc(int danhmuc, int trangso, int dolontrang)
+        // Number of news items on one page, in the default list and in a sorted list alike.
+        private const int Dolontrang = 6;
+
+        // Lists the news for the mode, category, order and page currently chosen, and then
+        // rebuilds the pager to match.
+        private void Gettintuc()
         {
             List<Tintuc> Listtintuc = new List<Tintuc>();
             Tintuctopic _tintuctopic = new Tintuctopic();
             Tintuc _tintuc = new Tintuc();
-            // In search mode the three arguments are not used, so the zeros passed by
-            // btnSearch_Click have no effect.
+            // In search mode the category, the order and the page are not used.
             if (ViewState["Dieukien"].ToString() == "0")
             {
                 try
@@ -113,18 +118,52 @@
                 }
                 DataList1.DataSource = Listtintuc;
                 DataList1.DataBind();
-                // Search results are not paged, so the pager is hidden.
-                pnlphantrang.Visible = false;
             }
             else
             {
-                // Paged mode passes the category, page size, page number and the Dieukien value,
-                // and the row count is kept in ViewState["ListCount"].
-                Listtintuc = _tintuctopic.Gettintu_phantrang_bydanhmuc(danhmuc, dolontrang, trangso, Convert.ToInt16(ViewState["Dieukien"]));
+                int danhmuc = Convert.ToInt16(cboDanhmuc.SelectedValue);
+                string sapxep = Convert.ToString(ViewState["Sapxep"]);
+                if (sapxep != "")
+                {
+                    Listtintuc = Gettrang_sapxep(danhmuc, sapxep);
+                }
+                else
+                {
+                    // The default list passes the category, page size, page number and the
+                    // Dieukien value.
+                    int trangso = Giutrang(_tintuctopic.Getpagesum(danhmuc, Dolontrang));
+                    Listtintuc = _tintuctopic.Gettintu_phantrang_bydanhmuc(danhmuc, Dolontrang, trangso, Convert.ToInt16(ViewState["Dieukien"]));
+                }
                 DataList1.DataSource = Listtintuc;
                 DataList1.DataBind();
+                // The number of rows on the shown page is kept in ViewState["ListCount"].
                 ViewState["ListCount"] = Listtintuc.Count;
             }
+            CreateLinkButton();
+        }
+        // Returns the current page of the category in the given order. Gettintuc_sapxep takes no
+        // page number, so the page is cut out of its result here, and the page count comes from
+        // the same rows.
+        private List<Tintuc> Gettrang_sapxep(int danhmuc, string sapxep)
+        {
+            Tintuctopic _tintuctopic = new Tintuctopic();
+            List<Tintuc> listtintuc = _tintuctopic.Gettintuc_sapxep(danhmuc, sapxep, "Tangdan");
+            int sotrang = (listtintuc.Count + Dolontrang - 1) / Dolontrang;
+            int vitri = (Giutrang(sotrang) - 1) * Dolontrang;
+            return listtintuc.GetRange(vitri, Math.Min(Dolontrang, listtintuc.Count - vitri));
+        }
+        // Keeps the current page between 1 and the last page, so that deleting the only item of
+        // the last page falls back to the page before it. Both numbers are stored for the pager.
+        private int Giutrang(int sotrang)
+        {
+            int trangso = Convert.ToInt16(ViewState["Trangso"]);
+            if (trangso > sotrang)
+                trangso = sotrang;
+            if (trangso < 1)
+                trangso = 1;
+            ViewState["Trangso"] = trangso;
+            ViewState["Sotrang"] = sotrang;
+            return trangso;
         }
         protected void bttthem_Click(object sender, EventArgs e)
         {
@@ -147,7 +186,8 @@
             ViewState["Dieukien"] = 9;
             ViewState["Trangso"] = 1;
             Session.Contents["Madanhmuctintuc"] = cboDanhmuc.SelectedValue;
-            Gettintuc(Convert.ToInt16(cboDanhmuc.SelectedValue), 1, 6);
+            // The sort order is kept, as drdsapxep still shows it.
+            Gettintuc();
         }
 
         //---**Tìm Kiếm***--
@@ -155,7 +195,7 @@
         {
             // Search mode is set before listing so that Gettintuc takes the date branch.
             ViewState["Dieukien"] = 0;
-            Gettintuc(0, 0, 0);
+            Gettintuc();
         }
         //**Load datalist***--
         protected void DataList1_ItemCommand(object source, DataListCommandEventArgs e)
@@ -179,9 +219,9 @@
 
                 if (_tintuctopic.Updatetintuc(_tintuc))
                 {
-                    // The list is reloaded with the current category and page, then the banners
-                    // are reset and the success banner is shown.
-                    Gettintuc(Convert.ToInt16(cboDanhmuc.SelectedValue), Convert.ToInt16(ViewState["Trangso"]), 6);
+                    // The list is reloaded with the current category, order and page, then the
+                    // banners are reset and the success banner is shown.
+                    Gettintuc();
                     Getthongbao();
                     divthanhcong.Visible = true;
                 }
@@ -217,7 +257,7 @@
                     Getthongbao();
                     divthanhcong.Visible = true;
                     lblthanhcong.Text = "Thông báo: Xóa sản phẩm thành công.";
-                    Gettintuc(Convert.ToInt16(cboDanhmuc.SelectedValue), Convert.ToInt16(ViewState["Trangso"]), 6);
+                    Gettintuc();
                 }
                 else
                 {
@@ -227,7 +267,7 @@
                     Getthongbao();
                     divthanhcong.Visible = true;
                     lblthanhcong.Text = "Thông báo: Xóa sản phẩm thành công.";
-                    Gettintuc(Convert.ToInt16(cboDanhmuc.SelectedValue), Convert.ToInt16(ViewState["Trangso"]), 6);
+                    Gettintuc();
 
                 }
 
@@ -237,33 +277,34 @@
 
         protected void drdsapxep_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Value "0" sorts by "Tintucmoi" and value "1" by "Tieude", both with "Tangdan"; any
-            // other value leaves the list as it is, and ViewState is not changed.
+            // Value "0" sorts by "Tintucmoi" and value "1" by "Tieude"; any other value goes back
+            // to the default list. The order is kept in ViewState so that paging, status changes
+            // and deletes reload the list in the same order.
             if (drdsapxep.SelectedValue == "0")
             {
-                List<Tintuc> listtintuc = new List<Tintuc>();
-                Tintuctopic _tintuctopic = new Tintuctopic();
-                listtintuc = _tintuctopic.Gettintuc_sapxep(Convert.ToInt16(cboDanhmuc.SelectedValue), "Tintucmoi", "Tangdan");
-                DataList1.DataSource = listtintuc;
-                DataList1.DataBind();
+                ViewState["Sapxep"] = "Tintucmoi";
             }
             else if (drdsapxep.SelectedValue == "1")
             {
-
-                List<Tintuc> listtintuc = new List<Tintuc>();
-                Tintuctopic _tintuctopic = new Tintuctopic();
-                listtintuc = _tintuctopic.Gettintuc_sapxep(Convert.ToInt16(cboDanhmuc.SelectedValue), "Tieude", "Tangdan");
-                DataList1.DataSource = listtintuc;
-                DataList1.DataBind();
-            }
+                ViewState["Sapxep"] = "Tieude";
+            }
+            else
+            {
+                ViewState["Sapxep"] = "";
+            }
+            // A new order leaves search mode and starts again at page 1.
+            ViewState["Dieukien"] = 9;
+            ViewState["Trangso"] = 1;
+            Gettintuc();
         }
         private void CreateLinkButton()
         {
-            pnlphantrang.Visible = true;
-            Tintuctopic _tintuctopic = new Tintuctopic();
-            // The page count comes from Getpagesum for the selected category with page size 6, the
-            // same size Gettintuc uses.
-            int sotrang = _tintuctopic.Getpagesum(Convert.ToInt16(cboDanhmuc.SelectedValue), 6);
+            // Search results are not paged, so in search mode the pager is hidden and left empty.
+            bool timkiem = ViewState["Dieukien"].ToString() == "0";
+            pnlphantrang.Visible = !timkiem;
+            // The page count is the one stored when the list was last loaded, so a postback
+            // recreates exactly the buttons that were rendered.
+            int sotrang = timkiem ? 0 : Convert.ToInt32(ViewState["Sotrang"]);
 
             // Old buttons are cleared first so that building the pager twice in one request does
             // not duplicate them.
@@ -347,10 +388,9 @@
             // Choosing a page leaves search mode.
             if (ViewState["Dieukien"].ToString() == "0")
                 ViewState["Dieukien"] = 9;
-            Gettintuc(Convert.ToInt16(cboDanhmuc.SelectedValue), Convert.ToInt16(ViewState["Trangso"]), 6);
-            // The pager built in Page_Load still reflects the previous page, so it is rebuilt here
+            // The pager built in Page_Load still reflects the previous page; Gettintuc rebuilds it
             // to move the window and the bold marker.
-            CreateLinkButton();
+            Gettintuc();
 
         }
 
